The record form tests follow a new record through validation, Save+Add and Cancel, but never touch a record that already exists. Nothing checks that editing a loaded row and cancelling gives the old value back, or that a save during an edit replaces the row instead of adding one. Nothing checks that an edit is validated. The delete question is never answered, and nothing shows that ShowDeleteMessage or the permission really decide whether a row goes. The tests should cover the edit and delete paths on a form that starts with records. They should check both what stays in the table and what the box shows.

Every record form test today starts from an empty table. `RecordForm` builds a one-column table, binds `NameBox` to it through `MainBindingSource`, and the tests only add rows. They click AddNew, Save, SaveAdd and Cancel. The only delete they attempt is Ctrl+Delete in the middle of an insert, and there the point is that no question opens. The Edit button only shows up in the permission visibility check and in the check that it is disabled after Save+Add. No test edits a row, and no test ever answers a delete question.

That leaves the part of the form that touches data users already have without any test. A broken Cancel after Edit would lose a stored value. A delete that ignores the user's No, or a delete key that goes around the Delete permission, would remove rows. The current test comments already describe these behaviours. The Ctrl+Delete comment only makes sense if the same key asks a question outside an insert. `ShowDeleteMessage` is tested only as a designer property, never for what it does.

The first thing I need is a form with records. I'll add a second constructor to `RecordForm` that takes names with `params`, chains to the existing constructor, and adds one row per name. The existing `new RecordForm()` calls still pick the parameterless constructor, so the other tests keep their setup. After adding the rows I call `Table.AcceptChanges()`. That makes them behave like rows loaded from a database, in the Unchanged state, and not like pending inserts. This matters for deletes. A deleted Unchanged row stays in `Table.Rows` marked Deleted until changes are accepted, and reading a column on it throws.

Because of that, `Table.Rows.Count` is the wrong thing to read once deletes happen. With "Rex" and "Ara" loaded and Rex deleted, `Rows.Count` would still give 2. I'll add a small `Names` helper. It skips rows whose `RowState` is `DataRowState.Deleted` and returns the remaining `Name` values in table order. For that example it gives just "Ara". It also lets me compare contents and not only counts. So in the existing Save+Add test, after Cancel I can now assert exactly "Rex", "Ara" next to the current row count of 2. The count check stays as it is. A second helper, `Enabled`, reads a toolbar button's `Enabled` the same way `shown` reads `Available` in the permission test, so the new tests stay short.

I considered reading values through `MainBindingSource` or its `DataRowView`s. That would only repeat what the form itself sees. The table is what survives the form, and the existing tests already count its rows, so the table stays the thing to check. The box text is the other half, since it is what the user sees.

The edit path gets two tests. In the first, a form loaded with Rex and Ara shows Rex in the box before anything is pressed, because the binding source sits on position 0 once rows exist. After Edit, the state is neither None nor Insert. The enum values I can rely on are only those two, so I check the edit state as "not None and not Insert" instead of naming a member. As during an insert, Delete is disabled. Ctrl+Delete during the edit opens no question and leaves the state unchanged. This mirrors the insert check in the save test. Typing "Max" and pressing Cancel must put the state back to None, show Rex in the box again, and leave the names as "Rex", "Ara".

The second edit test checks that an edit goes through validation too. Emptying the box and saving must throw `ValidationRuleException`, naming `NameBox` and painting it LightSalmon, and the form must still be editing afterwards. I deliberately do not check the table value at that moment. While a row is being edited, the row indexer reads the proposed version, and depending on when the binding pushed the empty text, that could already be empty. Asserting on it would test the binding's timing, not the form. After typing "Max", the save must replace Rex. The names become "Max", "Ara" and not three entries. It must also clear the highlight, end the edit and enable Edit again.

The delete tests use `Ui.Answer` with a specific answer, so each one shows whether a question was asked. In the first, the message is on by default. Ctrl+Delete answered No must record exactly one question and keep "Rex", "Ara". Answered Yes, it records one question, the names become "Ara", and the box shows Ara. The binding source stays at position 0 while the default view no longer lists the deleted row. The toolbar Delete button, clicked through `Reflect.Click` the way the other buttons are, must ask the same single question. Answered Yes, it leaves no names.

With `ShowDeleteMessage` false, Ctrl+Delete must record no question and remove Rex at once. I answer No in that test on purpose. If a question did appear anyway, No would keep Rex, and the names check would fail twice over.

The permission test for delete uses `Permission.UpdateInsert`, which the visibility test already shows hides the Delete button. The key must do no more than the button. There must be no question, and both rows must stay even with Yes ready as the answer. Switching the same form to `Permission.Delete` must make the key work again: one question, and Ara left. That case matters because `Delete` alone hides Save and Cancel, and the delete must not depend on those buttons.

I also want to tighten the existing tests where the new setup makes that cheap. The permission test's main form now starts with Rex. While it is shown under `Permission.Read`, Ctrl+Delete must ask nothing, and Rex must stay. On an empty table that check would mean nothing, since there is nothing to delete either way. A loaded row does not affect which buttons each permission shows, so the earlier visibility checks keep their meaning. In the designer test I assert that `ShowDeleteMessage` is true before it is changed. That value is what the default-delete test relies on.

The new tests follow the file's pattern. Each one sets the permission, shows the form, works through `Reflect` and `Ui.Answer`, and closes the form at the end. Each comment says what the user would see and why the check means something. The header comment of the file promises that the record form tests follow a save through permissions, validation and edit states. That is no longer complete, so I'll reword it to cover insert, edit and delete and the delete question.

Nothing outside the test file changes. The tests only use `Reflect.Click`, `Reflect.Press`, `Reflect.Get`, `Ui.Answer`, the enum values already named in the file plus `DialogResult.No`, and LINQ with `DataRowState` from the standard library. `Assert.Single` works on whatever collection `Ui.Answer` returns, since `Assert.Empty` already takes it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the controls and helpers of the Universal library, mostly by showing real forms and
- * reading back what the user would see. The record form tests follow a save through permissions,
- * validation and edit states. The list and grid tests bind the same three-town table and check how
+ * reading back what the user would see. The record form tests follow a record through insert, edit
+ * and delete, checking permissions, validation, the delete question and the edit states. The list
+ * and grid tests bind the same three-town table and check how
  * typing and selection move between text and rows. Private handlers and designer controls are
  * reached through Reflect. Modal windows are answered by Ui.Answer's timer while the step that
  * opened them runs.
@@ -48,6 +49,19 @@
             MainPanel.Controls.Add(NameBox);
         }
 
+        /// <summary>
+        /// Starts the table with one row per name, accepted as if loaded from a database, so the
+        /// edit and delete tests have records to work on; the first name is the current record.
+        /// </summary>
+        public RecordForm(params string[] names) : this()
+        {
+            foreach (string name in names)
+            {
+                Table.Rows.Add(name);
+            }
+            Table.AcceptChanges();
+        }
+
     }
 
     /// <summary>
@@ -59,10 +73,25 @@
         return item.Available;
     }
 
+    /// <summary>
+    /// Names of the rows the table still holds. A deleted row that was loaded stays in Rows,
+    /// marked Deleted until changes are accepted, and throws when read, so it is left out.
+    /// </summary>
+    static object[] Names(RecordForm form)
+    {
+        return form.Table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).Select(row => row["Name"]).ToArray();
+    }
+
+    static bool Enabled(RecordForm form, string name)
+    {
+        return Reflect.Get<ToolStripButton>(form, "toolStripButton" + name).Enabled;
+    }
+
     [Fact]
     public void PermissionDecidesWhichToolbarButtonsShow()
     {
-        RecordForm form = new RecordForm();
+        // One loaded record, so the delete key checked under Read below has something to remove.
+        RecordForm form = new RecordForm("Rex");
         Func<string, bool> shown = name => Shown(Reflect.Get<ToolStripButton>(form, "toolStripButton" + name));
 
         // DeleteInsert shows Delete, AddNew and Save but hides Edit; UpdateInsert then hides
@@ -78,6 +107,9 @@
         // on the edit strip to mean something.
         form.Show();
         Assert.False(Reflect.Get<ToolStrip>(form, "toolStripEditButtons").Visible);
+        // Read also refuses the delete key: no question is asked and Rex stays.
+        Assert.Empty(Ui.Answer(() => Reflect.Press(form, Keys.Control | Keys.Delete), DialogResult.Yes));
+        Assert.Equal(new object[] { "Rex" }, Names(form));
         form.Close();
 
         RecordForm denied = new RecordForm();
@@ -122,9 +154,12 @@
         // the state stays Insert.
         Assert.Empty(Ui.Answer(() => Reflect.Press(form, Keys.Control | Keys.Delete), DialogResult.Yes));
         Assert.Equal(CurrentEditState.Insert, form.CurrentEditState);
-        // Cancel drops the record that SaveAdd opened, leaving Rex and Ara.
+        // Cancel drops the record that SaveAdd opened, leaving Rex and Ara in that order, and ends
+        // the insert.
         Reflect.Click(form, "Cancel");
         Assert.Equal(2, form.Table.Rows.Count);
+        Assert.Equal(new object[] { "Rex", "Ara" }, Names(form));
+        Assert.Equal(CurrentEditState.None, form.CurrentEditState);
 
         // With validation off, an empty record saves, giving a third row, and the form returns to
         // no edit state.
@@ -137,6 +172,63 @@
     }
 
     [Fact]
+    public void CancellingAnEditRestoresTheSavedValue()
+    {
+        RecordForm form = new RecordForm("Rex", "Ara");
+        form.Permission = Permission.DeleteUpdateInsert;
+        form.Show();
+        // The box shows the first record before any button is pressed.
+        Assert.Equal("Rex", form.NameBox.Text);
+
+        // Edit leaves the no-edit state without starting an insert and, as during an insert, takes
+        // Delete away until the edit ends.
+        Reflect.Click(form, "Edit");
+        Assert.NotEqual(CurrentEditState.None, form.CurrentEditState);
+        Assert.NotEqual(CurrentEditState.Insert, form.CurrentEditState);
+        Assert.False(Enabled(form, "Delete"));
+        // Ctrl+Delete in the middle of an edit opens no question either, and the edit goes on.
+        Assert.Empty(Ui.Answer(() => Reflect.Press(form, Keys.Control | Keys.Delete), DialogResult.Yes));
+        Assert.NotEqual(CurrentEditState.None, form.CurrentEditState);
+
+        // Cancel throws the typed value away: the row and the box both read Rex again and no row is
+        // added or lost.
+        form.NameBox.Text = "Max";
+        Reflect.Click(form, "Cancel");
+        Assert.Equal(CurrentEditState.None, form.CurrentEditState);
+        Assert.Equal("Rex", form.NameBox.Text);
+        Assert.Equal(new object[] { "Rex", "Ara" }, Names(form));
+        Assert.True(Enabled(form, "Delete"));
+        form.Close();
+    }
+
+    [Fact]
+    public void AnEditIsValidatedAndSavedToTheCurrentRow()
+    {
+        RecordForm form = new RecordForm("Rex", "Ara");
+        form.Permission = Permission.DeleteUpdateInsert;
+        form.Show();
+        Reflect.Click(form, "Edit");
+
+        // An edit passes the same validation as an insert: emptying the box refuses the save,
+        // names NameBox and paints it, and the form stays in the edit.
+        form.NameBox.Text = "";
+        ValidationRuleException refused = Assert.Throws<ValidationRuleException>(() => Reflect.Click(form, "Save"));
+        Assert.Same(form.NameBox, refused.Control);
+        Assert.Equal(Color.LightSalmon, form.NameBox.BackColor);
+        Assert.NotEqual(CurrentEditState.None, form.CurrentEditState);
+
+        // A name in the box lets the save through; it replaces Rex in the first row rather than
+        // adding one, clears the highlight and ends the edit.
+        form.NameBox.Text = "Max";
+        Reflect.Click(form, "Save");
+        Assert.Equal(new object[] { "Max", "Ara" }, Names(form));
+        Assert.NotEqual(Color.LightSalmon, form.NameBox.BackColor);
+        Assert.Equal(CurrentEditState.None, form.CurrentEditState);
+        Assert.True(Enabled(form, "Edit"));
+        form.Close();
+    }
+
+    [Fact]
     public void RecordFormDialogRaisesLoadOnceAndTheDesignerKeepsChangedSettings()
     {
         RecordForm form = new RecordForm();
@@ -151,10 +243,71 @@
         // ShouldSerializeValue is false at the default and true once the value is changed, so the
         // designer writes only the settings that differ.
         Assert.False(properties["ShowDeleteMessage"].ShouldSerializeValue(form));
+        // The delete message is on by default, which the delete tests below rely on.
+        Assert.True(form.ShowDeleteMessage);
         form.ShowDeleteMessage = false;
         form.ClearControlsOnAddNew = true;
         Assert.True(properties["ShowDeleteMessage"].ShouldSerializeValue(form));
         Assert.True(properties["ClearControlsOnAddNew"].ShouldSerializeValue(form));
+    }
+
+    [Fact]
+    public void DeleteAsksFirstAndKeepsTheRecordWhenRefused()
+    {
+        RecordForm form = new RecordForm("Rex", "Ara");
+        form.Permission = Permission.DeleteUpdateInsert;
+        form.Show();
+
+        // With the delete message on, the delete key asks one question; No keeps both records and
+        // leaves the form out of any edit.
+        Assert.Single(Ui.Answer(() => Reflect.Press(form, Keys.Control | Keys.Delete), DialogResult.No));
+        Assert.Equal(new object[] { "Rex", "Ara" }, Names(form));
+        Assert.Equal(CurrentEditState.None, form.CurrentEditState);
+
+        // Yes removes the current record, Rex, and the box moves on to Ara.
+        Assert.Single(Ui.Answer(() => Reflect.Press(form, Keys.Control | Keys.Delete), DialogResult.Yes));
+        Assert.Equal(new object[] { "Ara" }, Names(form));
+        Assert.Equal("Ara", form.NameBox.Text);
+
+        // The toolbar button asks the same question as the key.
+        Assert.Single(Ui.Answer(() => Reflect.Click(form, "Delete"), DialogResult.Yes));
+        Assert.Empty(Names(form));
+        form.Close();
+    }
+
+    [Fact]
+    public void DeleteWithTheMessageOffRemovesTheRecordWithoutAsking()
+    {
+        RecordForm form = new RecordForm("Rex", "Ara");
+        form.Permission = Permission.DeleteUpdateInsert;
+        form.ShowDeleteMessage = false;
+        form.Show();
+
+        // No question is asked, so Answer records nothing and Rex goes at once; the answer is No so
+        // that a question shown after all would keep Rex and fail the check.
+        Assert.Empty(Ui.Answer(() => Reflect.Press(form, Keys.Control | Keys.Delete), DialogResult.No));
+        Assert.Equal(new object[] { "Ara" }, Names(form));
+        Assert.Equal("Ara", form.NameBox.Text);
+        form.Close();
+    }
+
+    [Fact]
+    public void DeleteFollowsThePermission()
+    {
+        RecordForm form = new RecordForm("Rex", "Ara");
+        form.Permission = Permission.UpdateInsert;
+        form.Show();
+
+        // UpdateInsert hides the Delete button, and the key does no more: no question and both
+        // records stay, even with Yes ready as the answer.
+        Assert.Empty(Ui.Answer(() => Reflect.Press(form, Keys.Control | Keys.Delete), DialogResult.Yes));
+        Assert.Equal(new object[] { "Rex", "Ara" }, Names(form));
+
+        // Delete alone hides Save and Cancel but still deletes once the question is answered.
+        form.Permission = Permission.Delete;
+        Assert.Single(Ui.Answer(() => Reflect.Press(form, Keys.Control | Keys.Delete), DialogResult.Yes));
+        Assert.Equal(new object[] { "Ara" }, Names(form));
+        form.Close();
     }
 
     /// <summary>
